The pause overlay acts the instant the mouse button goes down, and it gives no visual feedback. The public `selectedOverColor` is never used. A player who touches the wrong button cannot back out by sliding off it. Because each button is checked independently, a single click where two rects overlap can fire two actions, for example closing the overlay and then going home. Pressing a button should tint it while the pointer stays over it. Only releasing over that same button should trigger its action, and one click should trigger at most one button.

Today `Update` calls `MovementControl(Input.mousePosition)` on `GetMouseButtonDown(0)`, so every button acts on press. `MovementControl` then runs four independent `if` blocks. Reset is tested with `resetBtn.HitTest(position)`, and close, more-games and home are tested with `GetScreenRect().Contains(position)`. The existing comment says this outright: a click inside overlapping rects runs every matching branch. `selectedOverColor` is a public `Color` that nothing reads, so whatever value is set in the inspector has no effect.

The two problems share a cause: "which button is under the pointer" and "do that button's action" are tangled together inside `MovementControl`. I want to split them. One private helper, `ButtonAt(Vector2)`, answers the first question and returns one `GUITexture` or null. It keeps each button's existing test exactly: `HitTest` for reset and `GetScreenRect().Contains` for the other three. It checks them in the order the file already uses, which is reset, close, more-games, home, and returns the first hit. `MovementControl` then takes the chosen `GUITexture` and runs only the branch whose button it equals, using an `else if` chain. The bodies of the four branches stay as they are, so reset still clears the camera, checkpoint and animation statics and reloads `levelName`. Close still hides the overlay, more-games still calls `MTSAdsManager.Instance.ShowMoreGames()` only when an instance exists, and home still sets `Loading.levelName` to "MenuNew" before loading LoadingScene.

The press/release cycle works like this. On mouse down I look up the button under the pointer. If there is one, I remember it in a new `pressedBtn` field, store its current `color` in `pressedBtnColor`, and set its color to `selectedOverColor`. While the button is held, each frame sets the color back to `selectedOverColor` if the pointer is still over that same button, and to the stored color otherwise. This is the usual "slide off to cancel" cue. On mouse up I restore the original color, clear the field, and call `MovementControl` only if `ButtonAt` at the release point returns the same button that was pressed.

Restoring the color before running the action matters. Close deactivates the overlay, and reset and home load a new level. If the tint were restored afterwards, a deactivated overlay would come back later with a tinted close button.

I also considered keeping the press-to-act behaviour and only adding a brief flash of `selectedOverColor`. That fixes neither the accidental-touch problem nor the double action, and a flash needs a coroutine or timer. Under `Time.timeScale = 0` a timer would have to use unscaled time, and reset already calls `StopAllCoroutines`. Acting on release is simpler and matches how touch buttons normally behave.

A possible mismatch would be tinting with one hit test and acting with another. Routing press, drag and release through the same `ButtonAt` avoids that, since all three use the same per-button test.

Some edge cases need care. The overlay can be switched off from elsewhere while a button is held. Probably `camer` toggles it through the pause background, and close does it directly. If that happens mid-press, `Update` stops running, and the button would stay tinted with `pressedBtn` set. An `OnDisable` that calls the release helper restores the color and clears the state, so the next activation starts clean. Down and up can both arrive in the same frame on a quick tap. The down branch handles the press first, and the separate up check then runs and acts. So I keep the up check as its own `if` rather than chaining it to the press. The drag branch is an `else if` after the down branch, so it never fights the press in the frame it happens. Calling the press helper releases any leftover pressed button first, which covers a missed mouse-up, for example when focus was lost. A press on empty space finds nothing, sets nothing, and release does nothing.

Some logging has to move. The `"screenrect="` log used to sit at the top of `MovementControl`, which no longer receives a position. I move it into the mouse-down branch of `Update`, beside the existing `print`, so both messages still appear once per press. I deliberately keep it out of `ButtonAt`, which now runs every frame during a drag. Both the header comment and the comment about independent ifs become false, so I rewrite them to describe the new rules: one button per click, first match in order, action on release.

Two concrete cases show the difference. First, suppose the close and home rects overlap at the press point. Today the press hides the overlay and sets `Time.timeScale` to 1, and then the home branch also loads LoadingScene. With the new lines, `ButtonAt` returns `closeBtn` first, the close button tints, and on release over the same spot only the close branch runs.

Second, suppose the player presses on reset, slides the finger off every button and lets go. Today the level reloads at the moment of the press. With the new lines the reset texture shows `selectedOverColor` while the pointer is on it, reverts once it leaves, and the release finds no button. Nothing reloads, and the reset texture keeps its original color.

Nothing outside changes shape. `pauseScreen` is still added as a component by name, its public `levelName` and `selectedOverColor` keep their names and types, and `Start` still finds the same four objects. A test should check four things. A press followed by a release over the same button runs exactly one action. A release elsewhere runs none and restores the color. Disabling the object mid-press restores the color. A point inside two rects only triggers the earlier button in the order.

@@ -1,6 +1,9 @@
 /*
  * Handles clicks on a pause overlay: Start caches the current level name and four GUITexture
- * buttons found by object name, and each left-click is tested against all of them. Reset clears
+ * buttons found by object name. A left-button press picks the first button under the pointer
+ * (reset, close, more-games, home, in that order) and tints it with selectedOverColor while the
+ * pointer stays over it; the button's action runs only when the mouse is released over that same
+ * button, after its own color has been restored. Reset clears
  * camera, checkpoint and animation statics and reloads the current level; close hides the overlay;
  * more-games calls the ads manager when one exists; home goes through LoadingScene with MenuNew as
  * the target. Reset, close and home set Time.timeScale back to 1.
@@ -31,6 +34,10 @@
 
 	public Color selectedOverColor;
 
+	private GUITexture pressedBtn;
+
+	private Color pressedBtnColor;
+
 	private void Start()
 	{
 		this.levelName = Application.loadedLevelName;
@@ -46,15 +53,75 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			this.MovementControl(Input.mousePosition);
+			Debug.Log("screenrect=" + Input.mousePosition);
+			this.PressButton(this.ButtonAt(Input.mousePosition));
 			MonoBehaviour.print("clicked some where on pauseScreen" + Input.mousePosition);
+		}
+		else if (this.pressedBtn != null && Input.GetMouseButton(0))
+		{
+			this.pressedBtn.color = (this.ButtonAt(Input.mousePosition) == this.pressedBtn) ? this.selectedOverColor : this.pressedBtnColor;
+		}
+		if (Input.GetMouseButtonUp(0) && this.pressedBtn != null)
+		{
+			GUITexture released = this.pressedBtn;
+			this.ReleaseButton();
+			if (this.ButtonAt(Input.mousePosition) == released)
+			{
+				this.MovementControl(released);
+			}
 		}
 	}
 
-	private void MovementControl(Vector2 position)
+	private void OnDisable()
 	{
-		Debug.Log("screenrect=" + position);
+		this.ReleaseButton();
+	}
+
+	private GUITexture ButtonAt(Vector2 position)
+	{
 		if (this.resetBtn.HitTest(position))
+		{
+			return this.resetBtn;
+		}
+		if (this.closeBtn.GetScreenRect().Contains(position))
+		{
+			return this.closeBtn;
+		}
+		if (this.mGamesBtn.GetScreenRect().Contains(position))
+		{
+			return this.mGamesBtn;
+		}
+		if (this.homeBtn.GetScreenRect().Contains(position))
+		{
+			return this.homeBtn;
+		}
+		return null;
+	}
+
+	private void PressButton(GUITexture btn)
+	{
+		this.ReleaseButton();
+		if (btn == null)
+		{
+			return;
+		}
+		this.pressedBtn = btn;
+		this.pressedBtnColor = btn.color;
+		btn.color = this.selectedOverColor;
+	}
+
+	private void ReleaseButton()
+	{
+		if (this.pressedBtn != null)
+		{
+			this.pressedBtn.color = this.pressedBtnColor;
+			this.pressedBtn = null;
+		}
+	}
+
+	private void MovementControl(GUITexture btn)
+	{
+		if (btn == this.resetBtn)
 		{
 			camer.gamePause = false;
 			CameraAnimScript.playCameraAnim = false;
@@ -67,15 +134,15 @@
 			Application.LoadLevel(this.levelName);
 			Time.timeScale = 1f;
 		}
-		// Checks are independent ifs, so a click inside overlapping rects runs every matching
-		// branch.
-		if (this.closeBtn.GetScreenRect().Contains(position))
+		// Only the single button chosen by ButtonAt runs, so a click inside overlapping rects
+		// triggers just the first match in reset, close, more-games, home order.
+		else if (btn == this.closeBtn)
 		{
 			base.gameObject.SetActive(false);
 			camer.gamePause = false;
 			Time.timeScale = 1f;
 		}
-		if (this.mGamesBtn.GetScreenRect().Contains(position))
+		else if (btn == this.mGamesBtn)
 		{
 			Debug.Log("more game");
 			if (MTSAdsManager.Instance)
@@ -83,7 +150,7 @@
 				MTSAdsManager.Instance.ShowMoreGames();
 			}
 		}
-		if (this.homeBtn.GetScreenRect().Contains(position))
+		else if (btn == this.homeBtn)
 		{
 			Debug.Log("home pressed");
 			camer.gamePause = false;
